Exchanges that fail never reach the exchange log. A timeout, a dropped line or a port error means the request went out, but the log gets no entry for it. On a bad connection the "Лог обмена" page shows only the exchanges that worked. It says nothing about which requests got no answer, and those are the ones you need when fixing wiring, address or baud problems, including during autodetection.

Every request sent should appear in the log. A failed one should show with an empty reply. The error must still reach the caller exactly as it does today.

The session wraps the real transport in `LoggedTransport`. Its summary says each frame goes into the exchange log, and the session's own summary says the same: "каждый кадр попадает в лог". `Transfer` takes a lock on the log object, calls the inner transport, and only then builds a `FrameLogEntry` from the time, the request and the reply. The `_log.Add` call comes after `_inner.Transfer` returns. So if the inner transport throws, the add never runs and the exception leaves the method.

A serial transport probably signals a missing or damaged answer by throwing: a timeout when the drive stays silent, an I/O error when the adapter is pulled, and probably a CRC or length failure too. In all of these the request bytes really went onto the line, but the log never learns about them. The log window reads new frames through `FrameLog.Since`, which works off the running total. Because nothing was added, the total does not move and the window shows nothing new. From the user's side, the most interesting exchanges are exactly the ones that vanish.

Take a concrete case. The background poll asks the active drive for its status word, but the drive is powered off or set to another address. Today the request times out, the exception goes up to the poll loop, `_total` stays where it was, and the next `Since(ref seen)` returns an empty list. The log page looks idle even though the program keeps transmitting. After the fix, the same situation adds one entry per attempt: the request bytes, the time, and an empty reply. The total grows by one each time, so the window appends a row that shows a request that went unanswered.

Autodetection works the same way. `Scan` wraps every candidate transport in a `LoggedTransport` over the same log. Most probes in a sweep go to the wrong baud rate or a missing address, so they time out. Today only the probe that finally answers appears in the log, which hides how the search went. With the fix every probe is visible. That is noisier, but it is the true picture of what went out on the line. `FrameLog` keeps only the last `Capacity` entries and drops the oldest, so a long sweep cannot grow the log without bound. It only pushes older frames out, which is what the ring buffer is for.

I want to keep the change inside `Transfer`, because that is the one place every exchange passes through. I could instead catch at the session level, around `Write`, `ReadStatus` and so on, but that would miss `Scan`, and the session's own `Master` calls, and any other code that holds a `ModbusMaster` built on this transport. Fixing it in the transport wrapper covers all of them at once, including `Connect` and the automatic backup reads that go through `Drive`.

The failure has to stay a failure. Callers depend on the exception: the poll loop probably shows a connection error, and `CommAutoDetect.Scan` probably treats a throw as "this candidate does not answer". So the handler records the entry and then rethrows with a bare `throw`, which keeps the original exception type and stack. The change adds nothing else that a caller could notice. Successful exchanges are logged exactly as before, the reply returned is the same array, and `expectedResponseLength` and `timeoutMs` pass through unchanged.

The failed entry needs some reply value. `FrameLogEntry` is built with a time, a request and a reply, and I am not changing its shape, because it is defined elsewhere and the log window reads it. An empty array is the honest value: no bytes came back, or at least none the transport handed over. I use `Array.Empty<byte>()` rather than `null`, so that code formatting the reply as hex, or taking its length, keeps working. Whether the log window renders an empty reply sensibly still has to be checked, but an empty byte sequence probably just shows as a blank reply column.

One thing an empty reply can be confused with is a legitimately empty answer, such as a broadcast write that expects no response, if the master ever sends those. A failed exchange and such a write would look alike in the log. I accept that. The entry records what was on the wire, and in both cases nothing came back. The error itself still goes to the caller, which is where it gets reported.

Locking stays as it is. The add for a failed exchange happens inside the same `lock (_log)` as the transfer, so frames keep strict send order even when the poll and a user command race. `FrameLog.Add` takes its own lock on the queue, as it does now for successful frames, so no new lock ordering appears. The timestamp is taken with `DateTime.Now` at the moment the failure surfaces, which matches the moment a successful reply is logged, the end of the exchange.

I catch every exception, not just timeouts. A port that closes underneath a transfer, an unplugged adapter, or a framing error are all cases where the user wants to see that a request was attempted. Narrowing the catch would mean guessing which exception types the various transports throw, and the simulator and the real port probably differ. Since the exception is always rethrown, catching broadly changes nothing for the caller.

The summary of `LoggedTransport` has to say that failed exchanges are logged too, with an empty reply, so the comment matches the behaviour. A test should pin this down. Use a transport whose `Transfer` throws and wrap it in a `LoggedTransport` over a fresh `FrameLog`. Calling `Transfer` should still throw the same exception, and `Since(ref seen)` starting from zero should then return exactly one entry, carrying the request bytes and an empty reply. A second test should check that a successful transfer still yields one entry with the real reply, and that a failure followed by a success yields two entries in that order.

@@ -126,7 +126,11 @@
     }
 }
 
-/// <summary>Транспорт программы: обмены строго по одному, каждый кадр — в лог обмена.</summary>
+/// <summary>
+/// Транспорт программы: обмены строго по одному, каждый кадр — в лог обмена. Неудачный обмен
+/// (тайм-аут, обрыв, ошибка порта) тоже попадает в лог — запрос с пустым ответом, — после чего
+/// ошибка уходит вызывающему без изменений.
+/// </summary>
 public sealed class LoggedTransport : ISerialTransport
 {
     private readonly ISerialTransport _inner;
@@ -148,7 +152,17 @@
     {
         lock (_log)
         {
-            var reply = _inner.Transfer(request, expectedResponseLength, timeoutMs);
+            byte[] reply;
+            try
+            {
+                reply = _inner.Transfer(request, expectedResponseLength, timeoutMs);
+            }
+            catch
+            {
+                // Запрос ушёл на линию, ответа нет: кадр всё равно виден в логе, ошибка — как прежде.
+                _log.Add(new FrameLogEntry(DateTime.Now, request, Array.Empty<byte>()));
+                throw;
+            }
             _log.Add(new FrameLogEntry(DateTime.Now, request, reply));
             return reply;
         }
